The save tests only check a full player state after a relaunch. Loading from inside a running level is checked for wood and stone alone, and the wood count is the same before and after that load. A load that lost the position, the look yaw, the play stats, a skill or a learned blueprint there would go unnoticed. Nothing covers saving twice either. We want an in-level load held to the same checks as a load after relaunch, with the player changed in between, and proof that a later save is the one that comes back.

The test for loading inside a running level is thin compared with the one for the next launch. It adds 7 wood, saves, adds 5 stone, loads, and then expects 7 wood, no stone and a single FarmingManager. The header lists inventory, a skill, a learned blueprint, the look yaw, the position and the play stats as what the first test changes, and none of that beyond inventory reaches the in-level case.

The wood check there is also weaker than it looks. The player holds 7 wood at the save and still holds 7 wood when LoadGame is called, so the count cannot tell a restored stack from one that was carried over. Only the stone shows that the load goes back in time, and it says nothing about the player's transform or statistics.

The two ways of loading deserve the same expectations because they start from very different places. After a relaunch there is a fresh GameManager and nothing old to leak. Inside a level there is a player object with its own values, and the test already waits for a different one to appear. Leftover state is most plausible in this second case, which is exactly where the checks are fewest.

I could copy the set-up and the assertions from the first test into the second, but two copies of one expected state drift apart as soon as somebody adds a field to one of them. I prefer to split the first test where its parts already fall: the set-up becomes ChangePlayerState, and the checks after the load become AssertSavedPlayerState. The statements themselves stay in order, so the first test still sets up, saves, decodes, relaunches and checks as it does now.

The relaunch itself becomes RelaunchAndLoad. It runs the one frame that sends the user record to the local store, relaunches, boots, requires SaveData to be present, loads, waits for LevelInitialized and checks the active scene. It has to be an instance method, because RunUntil comes from outside this class and I do not want to assume it is static. The other two helpers use no such member and can be static, like the existing helpers.

With those in place the in-level test can save the full state and then move away from it. After the save I add 5 stone and 3 wood, set RotationX to 120, put the player at x 6 and z 8, and set TotalSecondsPlayed to 5100 and LastAirDropDay to 5. Each of these differs from what was saved, so a value that survives the load by accident now fails a check.

Take the wood as an example. Today the sequence is 7 at the save, 7 before the load and 7 expected, so carrying the old stack over would still pass. Under the new lines it is 7 at the save, 10 before the load and 7 expected, so the same mistake gives 10 and fails. For the position, the save holds x 5 and z 7, the player stands at x 6 and z 8 when LoadGame runs, and the test demands 5 and 7 again. Today the in-level test does not look at the position at all.

I leave the skill and the blueprint alone between the save and the load. The rebuilt player probably starts without either, so finding them afterwards already depends on the save being applied. Adding more medical points would mean relying on level thresholds that I would have to look up, and the gain would be small.

Timing needs some care. The in-level test waits for the new player and runs one frame before reading the inventory, and I keep that wait as it is. The shared checks then read the position and the play time straight away. One frame should be too short for the play clock to move on from 5000, but that rests on how the clock counts and still has to be checked when the tests run.

The separate wood assertion in that test gives way to the shared checks, which contain the same expectation of 7 and also expect a single knife. The knife is a useful addition here, since a load that applied the inventory on top of a starting one could show up as a second knife. The stone check stays in the test itself, because stone only matters where it was added after the save, and so does the check for one FarmingManager.

The other gap is saving more than once. Both present tests save a single time, so an implementation that kept the first record and ignored later ones would pass them. A new test saves the common state, lets one frame run so that the first record can be stored, changes the player again and saves again. It then decodes the record and expects 5100 seconds in it, which separates a failure to write from a failure to read back.

After the relaunch that test expects 10 wood, 5 stone, one knife, x 6 and z 8, and 5100 seconds. It also checks what the second round does not touch: the last airdrop day is still 4, the medical skill is still at level 1 and the furnace blueprint is still known. That guards against a second save that writes only what has changed. I keep 5100 close to 5000 on purpose, so that the play time probably stays within the same in-game day and no airdrop is due during the load.

Production code is not involved, and neither the stored form of the save nor the way the tests decode it changes. The header comment does need rewriting, since it credits the first test with changes that now live in a shared helper and does not mention repeated saves. If one of the stricter in-level checks fails, that points at the load path, and the right answer would be to look there and not to soften the expectation.

@@ -1,8 +1,10 @@
 /*
  * Tests that save a game into the user record and load it back, both after a relaunch and from
- * inside a running level. The first test changes inventory, a skill, a learned blueprint, the look
- * yaw, the position and the play stats, then saves. ReadUserSave decodes what was written, and the
- * values are checked again after Support.Level relaunches and boots. LearnBlueprintFromQuickSlot
+ * inside a running level. ChangePlayerState changes inventory, a skill, a learned blueprint, the
+ * look yaw, the position and the play stats before a save, and AssertSavedPlayerState checks them
+ * after the load, whichever way the load was started. RelaunchAndLoad goes through Support.Level to
+ * relaunch and boot. ReadUserSave decodes what was written. The last test saves twice and expects
+ * the values of the second save. LearnBlueprintFromQuickSlot
  * is used both to learn a blueprint and to show that a learned one is not spent again.
  */
 using Assets.Scripts.Controllers;
@@ -28,9 +30,10 @@
         static SaveModel ReadUserSave(GameManager game) =>
             new SaveModel(AES.Decrypt(StringCompression.Decompress(game.GameServerApi.User.SaveData), SaveKey));
 
-        [Fact]
-        public void SaveIsReadBackOnTheNextLaunch() {
-            GameManager game = Support.Level.StartNewGame();
+        /// <summary>
+        /// Gives the player of a new game the state that AssertSavedPlayerState expects after a load.
+        /// </summary>
+        static void ChangePlayerState() {
             var player = Support.Level.Player;
             player.InventoryController.PlayerInventory.AddItem("wood", 7);
             // 11.75 medical points are expected to come back as skill level 1 after the load.
@@ -45,6 +48,12 @@
             player.transform.localPosition = new Vector3(5f, 2f, 7f);
             player.PlayerStatsController.TotalSecondsPlayed = 5000;
             player.PlayerStatsController.LastAirDropDay = 4;
+        }
+
+        [Fact]
+        public void SaveIsReadBackOnTheNextLaunch() {
+            GameManager game = Support.Level.StartNewGame();
+            ChangePlayerState();
             game.DataManager.SaveLoadManager.SaveGame();
 
             // The save marks the user record dirty.
@@ -52,18 +61,29 @@
             var written = ReadUserSave(game);
             Assert.Equal("FarmIsland", written.PlayerSaveModel.CurrentScene);
             Assert.Equal(5000, written.PlayerSaveModel.TotalSecondsPlayed);
+
+            RelaunchAndLoad();
+            AssertSavedPlayerState();
+        }
+
+        /// <summary>Ends the running game, launches it again and loads the stored save.</summary>
+        void RelaunchAndLoad() {
             EngineLoop.RunFrames(1); // the user record goes to the local store
 
             // A fresh GameManager is booted after the relaunch, and its user record must still
             // hold SaveData before LoadGame runs.
             Support.Level.Relaunch();
-            game = Support.Level.Boot();
+            GameManager game = Support.Level.Boot();
             Assert.False(string.IsNullOrEmpty(game.GameServerApi.User.SaveData));
             game.DataManager.SaveLoadManager.LoadGame();
             Assert.True(RunUntil(() => game.CurrentGameState == GameState.LevelInitialized));
 
             Assert.Equal("FarmIsland", SceneManager.GetActiveScene().name);
-            player = Support.Level.Player;
+        }
+
+        /// <summary>Checks that the current player has the state set by ChangePlayerState.</summary>
+        static void AssertSavedPlayerState() {
+            var player = Support.Level.Player;
             var inventory = player.InventoryController.PlayerInventory;
             Assert.Equal(7, inventory.GetAmountResourceByName("wood"));
             Assert.Equal(1, inventory.GetAmountResourceByName("knife"));
@@ -97,24 +117,58 @@
         [Fact]
         public void LoadFromInsideALevelGoesBackToTheSaveAndRebuildsTheLevelOnce() {
             GameManager game = Support.Level.StartNewGame();
-            Support.Level.Player.InventoryController.PlayerInventory.AddItem("wood", 7);
+            ChangePlayerState();
             game.DataManager.SaveLoadManager.SaveGame();
-            // The stone is added after the save, so the load is expected to drop it while keeping
-            // the 7 wood.
-            Support.Level.Player.InventoryController.PlayerInventory.AddItem("stone", 5);
 
+            // All of this happens after the save, so the load is expected to undo it: the stone and
+            // the extra wood go, and the yaw, the position and the play stats return.
             var before = Support.Level.Player;
+            before.InventoryController.PlayerInventory.AddItem("stone", 5);
+            before.InventoryController.PlayerInventory.AddItem("wood", 3);
+            before.PlayerMovementController.RotationX = 120f;
+            before.transform.localPosition = new Vector3(6f, 2f, 8f);
+            before.PlayerStatsController.TotalSecondsPlayed = 5100;
+            before.PlayerStatsController.LastAirDropDay = 5;
             game.DataManager.SaveLoadManager.LoadGame();
             // Waits until a different, non-destroyed player object exists, which shows the level
             // was rebuilt.
             Assert.True(RunUntil(() => Support.Level.Player != before && Support.Level.Player != null));
             EngineLoop.RunFrames(1);
+            AssertSavedPlayerState();
             var inventory = Support.Level.Player.InventoryController.PlayerInventory;
-            Assert.Equal(7, inventory.GetAmountResourceByName("wood"));
             Assert.Equal(0, inventory.GetAmountResourceByName("stone"));
             // Exactly one FarmingManager under the LevelManager shows the reload did not leave a
             // second set of level systems.
             Assert.Single(game.LevelManager.GetComponentsInChildren<FarmingManager>());
         }
+
+        [Fact]
+        public void ALaterSaveReplacesTheEarlierOne() {
+            GameManager game = Support.Level.StartNewGame();
+            ChangePlayerState();
+            game.DataManager.SaveLoadManager.SaveGame();
+            EngineLoop.RunFrames(1); // lets the first save be stored before the second is made
+
+            var player = Support.Level.Player;
+            player.InventoryController.PlayerInventory.AddItem("wood", 3);
+            player.InventoryController.PlayerInventory.AddItem("stone", 5);
+            player.transform.localPosition = new Vector3(6f, 2f, 8f);
+            player.PlayerStatsController.TotalSecondsPlayed = 5100;
+            game.DataManager.SaveLoadManager.SaveGame();
+            Assert.Equal(5100, ReadUserSave(game).PlayerSaveModel.TotalSecondsPlayed);
+
+            RelaunchAndLoad();
+            player = Support.Level.Player;
+            var inventory = player.InventoryController.PlayerInventory;
+            Assert.Equal(10, inventory.GetAmountResourceByName("wood"));
+            Assert.Equal(5, inventory.GetAmountResourceByName("stone"));
+            Assert.Equal(1, inventory.GetAmountResourceByName("knife"));
+            Assert.Equal(new Vector2(6f, 8f), new Vector2(player.transform.position.x, player.transform.position.z));
+            Assert.Equal(5100, player.PlayerStatsController.TotalSecondsPlayed);
+            // What did not change between the two saves is in the second one as well.
+            Assert.Equal(4, player.PlayerStatsController.LastAirDropDay);
+            Assert.Equal(1, player.PlayerStatsController.Skills.Medical.CurrentLevel.LevelId);
+            Assert.Equal(1, LearnBlueprintFromQuickSlot("blueprint_furnace").Amount);
+        }
     }
 }
